The window that converts a fashion item to permanent hides the fact the player needs most: whether the bag holds enough material. The required amount sits in one message and the held amount in another, and nothing marks a shortage until confirming opens the purchase window. Show the held and required amounts together, and make a shortage obvious at a glance. The item picture and messages are also filled in only when first created, so a repeated start can leave them describing an earlier item; they should always match the current one. Confirming should behave as it does now.

The window exists to let the player decide on one conversion, and the decision turns on two numbers: how much material the conversion needs and how much the bag holds. Today the first number goes into the text built from key 101020 and the second into the text built from key 101021. Both are formatted into sentences, so the player has to read two messages and compare the figures. Nothing in how the labels are set up depends on the result of that comparison.

The code only compares the two numbers in the confirm handler. If the bag count is below materialVo.counts, it opens MallBuyWindow for the difference; otherwise it sends sChangeFashionToForever. So a player who has not done the sum expects a conversion and gets a purchase window instead. The information is already there at start, and it only needs to be shown.

There is a second weakness in the same lines. OnStart assigns vo from FashionUtil.tipsVo every time it runs and rebuilds materialVo every time, but each control is created behind a null check, and equipImage.Value, tipsLabel1.text and tipsLabel2.text are assigned inside those checks. The data is refreshed on every start, while what the player sees is fixed on the first one.

Take a first start with an item that needs 5 of a material, then a second start on the same instance with an item that needs 8. Under the present lines the tips1 string is formatted again with 8, but tipsLabel1 already exists, so it still says 5 and the picture is still the first item. Confirm works from materialVo.counts, which is 8. Whether the base class really starts one instance twice still has to be checked, but the null checks only make sense if it can, and a count that goes stale would be worse than no count.

Both problems have the same cause: creating controls, reading the config and filling in text are interleaved in one long method. I therefore split OnStart into steps: create the buttons, create the picture, read the conversion, create the labels, and then fill everything in. The creation steps keep their null checks. The last step, refreshContent, has none, so it runs on every start and is the one place that decides what the window displays.

For the new display I add a label, countLabel, holding the two numbers with a slash between them. It is red when the held amount is below the required one and white otherwise. With 5 required and 2 in the bag, the present window says 5 in one sentence and 2 in the other; the new one also shows 2/5 in red. With 5 in the bag it shows 5/5 in white, and with 7 it shows 7/5 in white, since the test is strictly less than, just as it is on confirm.

I considered a third sentence that spells out the missing amount. That would need a new language entry, and the texts come from LanUtil by key, so the window would depend on data that has to be supplied separately. Digits and a slash need no translation. I also considered only recolouring tipsLabel2, but that would flag a problem without putting the required amount next to the held one, which is the comparison the player needs.

The position is a judgement call. The picture is placed at 57,-40 and the second message at 114,-100, so the space at 57,-100 lies under the picture and level with that message. I centre the label there, with 90 by 24 dimensions and shrinking overflow, so that large counts get smaller rather than spreading into the text beside it. The fit probably holds, but it depends on the picture size, so it needs a look on screen.

The held count is currently read with the same long PackListUtil expression in three places: once for the message and twice in the confirm handler. The new label needs it too, so I put it in getHeldCount. The display reads it once per refresh, which means the second message and the new label cannot disagree. Confirm reads it afresh, because the bag may have changed while the window was open.

In the confirm handler I compute the shortfall first and branch on whether it is above zero. That is the same condition as held being less than required. With 5 required and 2 held, number is 3 and the buy window opens for 3, as now. With 5 held it is 0 and with 7 held it is -2, and both take the else branch that sends the notification with vo.

The shortage branch also reuses materialVo for something else. It replaces it with the result of MoreUtil.PackVo and then sets counts to the shortfall, so the field stops meaning the requirement. With 5 required and 2 held, materialVo.counts becomes 3, and a further confirm on that instance would work out a shortfall of 1. The header comment says the window destroys itself either way, so this probably never shows, but now that the field also feeds the display I want it to mean one thing. A local buyVo carries the mall data and the shortfall instead, and MallBuyWindow receives the same kind of item with the same values.

One name gets in the way as I move things around. The material's name is held in a local called fashionname, beside fashionName for the item itself, and the two differ only in one capital. With the steps separated, the material name goes straight into materialVo.name and the item's name is read from vo.name, so both locals go, along with the tips1 and tips2 fields. The argument order for the two format strings stays the same.

From the rest of the program I know that this class is registered by type under the key tipsWindow. The class name, its base and its way of starting therefore stay as they are, and every method I add is private. The header comment should also mention the count and the fact that the content is filled in on every start, since it describes what the window shows.

A test should start the window with 5 required and 2 held and expect 2/5 in red, then with 5 held and expect 5/5 in white, because the equal case is where a wrong comparison would show. It should start the same instance again with another item and expect the picture, both messages and the count to follow it. For confirm, it should check that a shortage passes an item with a count of 3 to the buy window while materialVo.counts stays 5, and that a sufficient bag sends the notification with the fashion item.

@@ -2,7 +2,8 @@
  * Confirmation window for converting the fashion item held in FashionUtil.tipsVo to permanent.
  * OnStart reads that static item and looks up the conversion material id and required count in the
  * intensify config under 7.convert_detail.<id>. It then shows both messages, including how many of
- * the material the bag holds. On confirm, a bag short of material opens MallBuyWindow for the
+ * the material the bag holds, and a held/required count that is red while the bag is short. All of
+ * it is filled in on every start. On confirm, a bag short of material opens MallBuyWindow for the
  * missing amount; otherwise sChangeFashionToForever is sent with the item. The window destroys
  * itself either way.
  */
@@ -18,8 +19,7 @@
 
 		private UILabel tipsLabel1;
 		private UILabel tipsLabel2;
-		private string tips1;
-		private string tips2;
+		private UILabel countLabel;
 
 		private ToolVO vo ;
 
@@ -36,8 +36,16 @@
 
 			setSize(400,240);
 			setBGStyle("defaultBaseboard0");
-			string fashionName = vo.name;
-
+
+			createButtons();
+			createFashionImage();
+			readConversion();
+			createLabels();
+			refreshContent();
+		}
+
+		private void createButtons()
+		{
 			if(btnConfirm == null)
 			{
 				btnConfirm = UICreate.createButton(content,"button",0,0,125,60,24);
@@ -58,7 +66,10 @@
 				btnCancel.onClick = onCancel;
 				btnCancel.gameObject.SetActive(false);
 			}
-
+		}
+
+		private void createFashionImage()
+		{
 			if(equipImage == null)
 			{
 				GameObject obj = new GameObject();
@@ -70,32 +81,31 @@
 				equipImage.setLocation(57,-40);
 				equipImage.showItemCount = false;
 				equipImage.cellType = 7;
-				equipImage.Value = vo;
-			}
-
-
+			}
+		}
+
+		// Sets materialVo to the conversion material of vo, with the required count as its counts.
+		private void readConversion()
+		{
 			materialVo = new ToolVO();
 			// Element 0 under 7.convert_detail.<fashion id> is the material id and element 1 is
 			// its required count; for fashion id 5, the keys read are 7.convert_detail.5.0 and
 			// 7.convert_detail.5.1.
 			materialVo.id = JsonUtil.getString(IntensifyConfig.getConfig(),"7.convert_detail."+vo.id+".0");
 
-			string fashionname = JsonUtil.getString(PackConfig.getConfig(),materialVo.id+".name");
-
-			materialVo.name = fashionname;
+			materialVo.name = JsonUtil.getString(PackConfig.getConfig(),materialVo.id+".name");
 			materialVo.counts = JsonUtil.getInt(IntensifyConfig.getConfig(),"7.convert_detail."+vo.id+".1");
-			// Arguments: the material name, the required count, the quality text indexed by the
-			// fashion's color, and the fashion's own name.
-			tips1 = string.Format(LanUtil.getValue(101020),fashionname,materialVo.counts,ToolUtil.QuasInt[vo.color],fashionName);
-			tips2 = string.Format(LanUtil.getValue(101021),fashionname,PackListUtil.getInstance().getVoInBag(materialVo.id).counts);
-
+		}
+
+		// Only creates and places the labels; refreshContent gives them their text.
+		private void createLabels()
+		{
 			if(tipsLabel1 == null)
 			{
 				tipsLabel1 = UICreate.createBlackLabel(content,"label");
 				tipsLabel1.color = Color.white;
 				tipsLabel1.depth = NGUITools.CalculateNextDepth(content);
 				tipsLabel1.name = "tipsLabel1";
-				tipsLabel1.text = tips1;
 				tipsLabel1.pivot = UIWidget.Pivot.Left;
 				tipsLabel1.overflowMethod = UILabel.Overflow.ShrinkContent;
 				tipsLabel1.SetDimensions(260,60);
@@ -106,10 +116,41 @@
 				tipsLabel2 = UICreate.createBlackLabel(content,"label");
 				tipsLabel2.depth = NGUITools.CalculateNextDepth(content);
 				tipsLabel2.name = "tipsLabel2";
-				tipsLabel2.text = tips2;
 				tipsLabel2.overflowMethod = UILabel.Overflow.ShrinkContent;
 				tipsLabel2.transform.localPosition = new Vector3(114,-100,0);
 			}
+			if(countLabel == null)
+			{
+				// Sits under the fashion image, level with tipsLabel2.
+				countLabel = UICreate.createBlackLabel(content,"label");
+				countLabel.depth = NGUITools.CalculateNextDepth(content);
+				countLabel.name = "countLabel";
+				countLabel.pivot = UIWidget.Pivot.Center;
+				countLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+				countLabel.SetDimensions(90,24);
+				countLabel.transform.localPosition = new Vector3(57,-100,0);
+			}
+		}
+
+		// Runs on every start, also when the controls already exist, so that they always show the
+		// current vo, materialVo and bag count.
+		private void refreshContent()
+		{
+			int held = getHeldCount();
+
+			equipImage.Value = vo;
+			// Arguments: the material name, the required count, the quality text indexed by the
+			// fashion's color, and the fashion's own name.
+			tipsLabel1.text = string.Format(LanUtil.getValue(101020),materialVo.name,materialVo.counts,ToolUtil.QuasInt[vo.color],vo.name);
+			tipsLabel2.text = string.Format(LanUtil.getValue(101021),materialVo.name,held);
+			// With 2 held and 5 required this reads 2/5 in red.
+			countLabel.text = held+"/"+materialVo.counts;
+			countLabel.color = held < materialVo.counts ? Color.red : Color.white;
+		}
+
+		private int getHeldCount()
+		{
+			return PackListUtil.getInstance().getVoInBag(materialVo.id).counts;
 		}
 
 		protected override void OnLaterStart()
@@ -122,22 +163,21 @@
 		{
 			// Shortfall case: if 5 are required and the bag holds 2, number is 3 and the mall
 			// window opens to buy 3.
-			if(PackListUtil.getInstance().getVoInBag(materialVo.id).counts < materialVo.counts)
-			{
-				int number = materialVo.counts-PackListUtil.getInstance().getVoInBag(materialVo.id).counts;
-
+			int number = materialVo.counts-getHeldCount();
+			if(number > 0)
+			{
 				MallItemVO mallItemVO = new MallItemVO();
 				mallItemVO.id = Convert.ToInt32(materialVo.id);
 				
-				// materialVo is replaced by the pack item before mallData and counts are set, so
-				// the buy window gets that item with the shortfall as its count.
-				materialVo = MoreUtil.PackVo(materialVo.id);
-				mallItemVO.curr_price = JsonUtil.getInt(PackConfig.getConfig(),materialVo.id+".goldPrice");
+				// The buy window gets the pack item with the shortfall as its count; materialVo
+				// keeps the count the conversion requires.
+				ToolVO buyVo = MoreUtil.PackVo(materialVo.id);
+				mallItemVO.curr_price = JsonUtil.getInt(PackConfig.getConfig(),buyVo.id+".goldPrice");
 				mallItemVO.money_type = 3;
-				mallItemVO.shop_type = JsonUtil.getInt(IntensifyConfig.getConfig(),"7.martial_shop_type."+materialVo.id);
-				materialVo.mallData = mallItemVO;
-				materialVo.counts = number;
-				MallBuyWindow.getInstance().showWindow(materialVo);
+				mallItemVO.shop_type = JsonUtil.getInt(IntensifyConfig.getConfig(),"7.martial_shop_type."+buyVo.id);
+				buyVo.mallData = mallItemVO;
+				buyVo.counts = number;
+				MallBuyWindow.getInstance().showWindow(buyVo);
 			}else
 			{
 				AppFacade.getInstance().SendNotification("sChangeFashionToForever",vo);
